The light bridge test only shows that range, spot angle and intensity follow the light when refreshing every step, and that intensity does not without it. Position and direction, which change most in a scene, are never moved after the first step in either mode. The test should show that moving or turning a refreshing light reaches the shader globals and that a one-shot light keeps its first direction.

The light bridge test builds three lights in turn. The directional sun is checked once: after the first step its doubled intensity and its inverse direction reach the shader globals. Then its intensity is changed to 0.5, and G_LightIntensity still reads 1.6, which shows that without _RefreshParamsAlways the globals are written once. The spot light has _RefreshParamsAlways set. It is checked at its first position (1,2,3) and with its default forward, and then only range and spot angle are changed before the second step. Transform changes are never tested after the first step, in either mode. A bridge that refreshed only its scalar parameters and cached position and direction at start would pass this test, even though position and direction are what move when a light is animated.

I want to close that gap in the two places where the test already contrasts the modes. After the sun's intensity check, I turn the sun to Euler(0, 90, 0) and step. Its inverse direction must still read up, which shows that the no-refresh mode ignores rotation as well as intensity. After the spot's range and angle check, I move the spot to (-1,0,2), turn it to Euler(0, 90, 0), set intensity 0.25 and step. The new expectations follow from the rules the test already relies on. Euler(90,0,0) points down and gives an inverse direction of up, and no rotation gives -z. So a yaw of 90° points the spot along +x, and G_InvLightDir must be -x. G_LightPos must be the new position. The intensity must be doubled to 0.5. Today the test checks the spot's intensity only at its default, where 1 reads 2. A change confirms that intensity is tracked and not just passed once.

I considered writing a separate test per light type. That would repeat the Make/Add setup. It would also lose the contrast that makes the sun's check meaningful: right after the intensity check, a stale direction is exactly the expected result. Extending the existing steps keeps each mode's checks together and uses only calls the test already makes, namely transform position and rotation, light intensity, Host.Step, Near, Assert.Equal, Shader.GetGlobalVector and Shader.GetGlobalFloat.

One interaction needs care. The spot keeps refreshing every step after my new lines, so on the point light's step it still writes its new position, range and direction. The existing point checks already depend on the point bridge's write winning over the refreshing spot. G_LightRange reads 3 and not 7, and G_LightPos reads (4,5,6) and not the spot's position. The same ordering should hold for G_InvLightDir, so the point's -z check should keep passing. This is probably so, but it rests on the host's update order, which should be kept in mind if that check ever changes. The sun's rotation happens before the spot exists, so nothing else writes G_InvLightDir at that point.

No assertion is loosened. The old checks stay as they are, and the comments around them remain true. The new comments state the worked values: -x for a spot turned 90° about y, and 0.25 doubled to 0.5.

@@ -350,6 +350,10 @@
         // Without _RefreshParamsAlways the globals are set once, and the later 0.5 is not picked
         // up.
         Assert.Equal(1.6f, Shader.GetGlobalFloat("G_LightIntensity"));
+        sun.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Step();
+        // Turning the light is not picked up either: the inverse direction still reads up.
+        Near(Vector3.up, Shader.GetGlobalVector("G_InvLightDir"));
 
         Light spot = Make<Light>("spot");
         spot.type = LightType.Spot;
@@ -364,6 +368,15 @@
         // With _RefreshParamsAlways the range and angle follow each step, and the default
         // intensity 1 reads 2.
         Assert.Equal((7f, 45f, 2f), (Shader.GetGlobalFloat("G_LightRange"), Shader.GetGlobalFloat("G_LightSpotAngle"), Shader.GetGlobalFloat("G_LightIntensity")));
+        spot.transform.position = new Vector3(-1, 0, 2);
+        spot.transform.rotation = Quaternion.Euler(0, 90, 0);
+        spot.intensity = 0.25f;
+        Host.Step();
+        // Moving and turning the spot follow too: it now points along +x, so the inverse
+        // direction is -x, and the new intensity 0.25 is passed doubled as 0.5.
+        Near(new Vector3(-1, 0, 2), Shader.GetGlobalVector("G_LightPos"));
+        Near(-Vector3.right, Shader.GetGlobalVector("G_InvLightDir"));
+        Assert.Equal(0.5f, Shader.GetGlobalFloat("G_LightIntensity"));
 
         Light point = Make<Light>("point");
         point.transform.position = new Vector3(4, 5, 6);
